Callers that need to know what kind of data an operating mode produces have to list the enum members by hand every time. Examples are whether the mode streams frames, whether it is locked-in, whether it averages, and whether it is a calibration or capture mode. Those lists are easy to get subtly wrong because the codes look like bit patterns but are not used consistently: 0xFF has the top bit set without being a calibration mode. I want these questions answered once, beside the enum. Unprogrammed and unnamed values must never be mistaken for a real mode.

Today the file holds only enums, and the header comment says so: each enum maps names to numbers and holds no logic. EnOperatingModes has four members with the top bit clear: RawFrame 0x0, AveragedRawFrames 0x1, FiltLockedInFrames 0x3 and AvgLockedInFrames 0x7. It then has GainCalData, DarkCalData, RawCapture and LabviewStorageFile at 0x80 to 0x83, and UnProgrammedFpga at 0xFF. Nothing in the file answers any question about those values. A caller that wants to know whether it is looking at a lock-in mode must name FiltLockedInFrames and AvgLockedInFrames itself. I know the data thread switches on EnOperatingModes members such as RawFrame, so this kind of hand-written membership test already exists elsewhere in the program. It is probably repeated in more than one place.

The existing comments invite a shortcut that goes wrong. The comment on RawFrame describes 0x1, 0x3 and 0x7 as each setting one more low bit. The comment on GainCalData notes that the calibration and capture modes all have the top bit set. A reader could take that to mean "top bit set" is a safe test for calibration or capture. It is not: UnProgrammedFpga is 0xFF and has all eight bits set, so a test of (value & 0x80) would report an unprogrammed FPGA as a calibration or capture mode. Likewise, bit 0x2 is set in FiltLockedInFrames and AvgLockedInFrames, but also in RawCapture 0x82, LabviewStorageFile 0x83 and 0xFF. It is set in the unnamed value 0x2 as well. Bit tests look elegant here but disagree with the names in several cases.

So the questions should be answered by explicit member lists, kept directly after the enum. Anyone who adds or renumbers a mode then sees the lists that must change with it. I will add a static class of extension methods on EnOperatingModes, placed between EnOperatingModes and EnPowerMode. It has five questions: IsFrameMode, IsLockedIn, IsAveraged, IsCalibration and IsCapture. Each is a switch over named members that returns true for the listed ones and false in the default case. Extension methods let a caller write mode.IsLockedIn() without changing how the enum itself is used. Every existing line that casts or compares EnOperatingModes keeps compiling and behaving exactly as before.

I considered putting these questions on the caller side, in the data thread. The whole point, though, is that the answer depends only on the numbering defined here. Keeping the lists next to the enum means the header comment's warning still holds: changing a value changes what every user compares against. Now that includes these helpers, and they sit in the same file.

I also considered a [Flags] attribute on EnOperatingModes, so that bit tests would read naturally. That would change what ToString prints for values that are unions of named flags. It would also suggest that combinations like 0x81 | 0x7 mean something, and nothing in the file supports that. The enum stays as it is.

The membership of each question follows from the names. IsFrameMode is true for the four streaming modes with the top bit clear. IsLockedIn is true for FiltLockedInFrames and AvgLockedInFrames, the two whose names say "LockedIn". IsAveraged is true for AveragedRawFrames and AvgLockedInFrames, the two whose names say averaged. FiltLockedInFrames is filtered rather than averaged, even though it has bit 0x1 set. This is another case where the bit pattern and the meaning part ways. IsCalibration is true for GainCalData and DarkCalData. IsCapture is true for RawCapture and LabviewStorageFile, the two modes that produce captured or stored output rather than calibration data.

UnProgrammedFpga answers false to every question, and so does any cast value without a name, such as 0x2, 0x4 or 0x84. This is the conservative choice. A caller asking "is this a calibration mode" about an unprogrammed FPGA or a corrupt register byte should not get yes. The default branch of each switch produces this behaviour with no extra code. I will say it in the class summary so nobody adds a bit test later "for robustness".

I also considered an IsFpgaProgrammed question. Written as mode != UnProgrammedFpga, it would return true for unnamed values like 0x2. That breaks the rule that unnamed values answer false everywhere, and a plain comparison against UnProgrammedFpga is already trivial at the call site. I will leave it out rather than give it a surprising edge.

Two examples. Take AvgLockedInFrames, 0x7. Today no code here says anything about it. With the new methods, IsFrameMode, IsLockedIn and IsAveraged return true, and IsCalibration and IsCapture return false. Take UnProgrammedFpga, 0xFF. Today a caller who follows the GainCalData comment and tests the top bit gets true for "calibration or capture". With the new methods, all five questions return false. A third case is (EnOperatingModes)0x2: a bit test on 0x2 would call it locked-in, while IsLockedIn returns false because the value has no name.

The comments have to follow. The header currently says each enum holds no logic. That stays true of the enums themselves, but the file now has a small amount of logic. I will add a sentence saying the only logic is a set of read-only questions on EnOperatingModes, kept next to the enum so its member lists change with it. The RawFrame comment will gain a sentence naming which of 0x0, 0x1, 0x3 and 0x7 each frame question covers. The GainCalData comment will gain a sentence on which of 0x80 to 0x83 count as calibration and which as capture. It will also say that 0xFF answers false despite its top bit, so the warning sits exactly where the bit observation is made.

Nothing else in the file changes. EnMicroRegs, EnModSource, EnPowerMode and EnTecStatus keep their members and values. The register addresses are untouched, so nothing read from or written to the card is affected, and the data thread's switch on EnOperatingModes still sees the same members. The file has no using directives today, and the new code calls nothing from outside it, so no import is needed. The class is static and top-level in the uBolometerDLL namespace, as extension methods require.

A test should pin the full truth table. For each of the nine named members, it should assert the expected result of all five questions. In particular, FiltLockedInFrames must be locked-in but not averaged, AveragedRawFrames must be averaged but not locked-in, and RawFrame must be a frame mode with every other question false. It should then assert that UnProgrammedFpga and a handful of unnamed casts return false for every question: 0x2, 0x4, 0x84 and 0xFE. That guards against someone later replacing a switch with a bit mask. A last check is that no named member is both a frame mode and a calibration or capture mode. This keeps the two groups disjoint, as the top-bit split in the numbering suggests.

If a new operating mode is added later, the compiler will not force these switches to be updated, because each has a default branch. The new member will simply answer false everywhere until someone lists it. That is the safe failure, and the class summary will point maintainers to the lists when they extend the enum.

@@ -2,7 +2,8 @@
  * Defines the fixed numeric codes used to address microcontroller registers and to name modulation
  * sources, operating modes, power modes and TEC status. Each enum only maps names to numbers and
  * holds no logic, so changing a value changes what every user of that member addresses or compares
- * against.
+ * against. The only logic is a set of read-only questions on EnOperatingModes, kept directly after
+ * that enum so that the member lists they test change together with it.
  */
 namespace uBolometerDLL {
     /// <summary>
@@ -280,7 +281,8 @@
     {
         /// <summary>
         /// RawFrame 0x0, then 0x1, 0x3 and 0x7 each set one more low bit; 0x2, 0x4 and similar
-        /// values have no name.
+        /// values have no name. IsFrameMode is true for exactly these four members, IsLockedIn for
+        /// 0x3 and 0x7 only, and IsAveraged for 0x1 and 0x7 only; the bits are not tested directly.
         /// </summary>
         RawFrame = 0x0,
         AveragedRawFrames = 0x1,
@@ -288,7 +290,9 @@
         AvgLockedInFrames = 0x7,
         /// <summary>
         /// The calibration and capture modes 0x80 to 0x83 all have the top bit set, and
-        /// UnProgrammedFpga 0xFF has all eight bits set.
+        /// UnProgrammedFpga 0xFF has all eight bits set. IsCalibration is true for 0x80 and 0x81,
+        /// IsCapture for 0x82 and 0x83; 0xFF answers false to every question, so it is never taken
+        /// for a calibration or capture mode despite its top bit.
         /// </summary>
         GainCalData = 0x80,
         DarkCalData = 0x81,
@@ -297,6 +301,94 @@
         UnProgrammedFpga = 0xFF,
     }
 
+    /// <summary>
+    /// Answers common questions about an EnOperatingModes value so callers do not each repeat the
+    /// member lists. Every answer comes from an explicit list of named members, never from a bit
+    /// test, so UnProgrammedFpga and values with no name, such as 0x2 or 0x84, answer false to every
+    /// question. A new operating mode answers false everywhere until it is added to these lists.
+    /// </summary>
+    public static class EnOperatingModesExtensions
+    {
+        /// <summary>
+        /// True for the streaming frame modes RawFrame, AveragedRawFrames, FiltLockedInFrames and
+        /// AvgLockedInFrames.
+        /// </summary>
+        public static bool IsFrameMode(this EnOperatingModes mode)
+        {
+            switch (mode)
+            {
+                case EnOperatingModes.RawFrame:
+                case EnOperatingModes.AveragedRawFrames:
+                case EnOperatingModes.FiltLockedInFrames:
+                case EnOperatingModes.AvgLockedInFrames:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the lock-in frame modes FiltLockedInFrames and AvgLockedInFrames.
+        /// </summary>
+        public static bool IsLockedIn(this EnOperatingModes mode)
+        {
+            switch (mode)
+            {
+                case EnOperatingModes.FiltLockedInFrames:
+                case EnOperatingModes.AvgLockedInFrames:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the averaging frame modes AveragedRawFrames and AvgLockedInFrames;
+        /// FiltLockedInFrames is filtered, not averaged.
+        /// </summary>
+        public static bool IsAveraged(this EnOperatingModes mode)
+        {
+            switch (mode)
+            {
+                case EnOperatingModes.AveragedRawFrames:
+                case EnOperatingModes.AvgLockedInFrames:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the calibration modes GainCalData and DarkCalData.
+        /// </summary>
+        public static bool IsCalibration(this EnOperatingModes mode)
+        {
+            switch (mode)
+            {
+                case EnOperatingModes.GainCalData:
+                case EnOperatingModes.DarkCalData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the capture modes RawCapture and LabviewStorageFile.
+        /// </summary>
+        public static bool IsCapture(this EnOperatingModes mode)
+        {
+            switch (mode)
+            {
+                case EnOperatingModes.RawCapture:
+                case EnOperatingModes.LabviewStorageFile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum EnPowerMode
     {
         /// <summary>
